The forge preview can show details that do not belong to the item on display. When an update has no base item or no hurt bonus, only the item cell is written, so stats and effects from the previous preview stay on screen. An unassigned slot in the effect cells also stops every later effect from appearing. An item whose effect ids all lack data shows an empty effect list instead of the usual None text. Each update should show only the current item's details, because players judge a forge by this tip.

UpdtaeView writes the item cell first and then enters a branch that needs data[3] to be an int and baseEquip to be non-null. DisableCell and DisableEffectCell, the two calls that blank leftovers, both sit inside that branch, while Show runs on every call. So when the branch is skipped, the widget still appears, but nothing in this method clears what the previous update left behind.

Take a first call with a full base item that has effects, followed by a second call whose base item is null. Under the present lines the second call writes the equipment's icon, name and description, then goes straight to Show. The level, durability and effect texts from the first call probably remain beneath the new item's name. I know that the blueprint widget passes equip, final, forge and hurtAddition, so a null final would be the likely way into this state, though whether it occurs there still has to be checked.

The direct cure is to run both blanking calls after the branch, just before Show. On the full path they still run once each, only later, and the base cells and effect cells are separate lists, so blanking the base list after the effects are written should not disturb them. On the skipped path everything past the item cell is now emptied. I considered an else branch that repeats the two calls, but then two places would have to stay in step. Hiding the widget when the base item is missing would be a bigger change, since today the item cell is still shown.

The second fault is in SetEffectCell. When the cell at effectIndex is null it returns without advancing the cursor, as its own comment says. Every later call in that update then meets the same null cell and returns too. Moving the blanking calls cannot help here if DisableEffectCell goes through SetEffectCell, as it probably does, because it would stall at the same slot and old text would survive further down.

With three effect cells, the middle one unassigned, and two valid effects, the present lines put the first effect in cell 0 and drop the second, while cell 2 keeps whatever it had. With a loop that steps over null cells before the bounds check, the second effect lands in cell 2. The loop tests the count before indexing, so a list that ends in null slots, or holds nothing else, simply runs the cursor to the end and returns. Advancing the cursor once on a null cell and returning would be shorter, but it would still lose the effect that was being written.

The third gap is the None text. It is chosen only when EffectId is null or empty, yet ids for which Game.Data.Get returns no BufferItem are skipped. An item with a single unknown id therefore enters the else path and writes nothing, leaving an effect section that says neither None nor anything else. I would rather decide after the loop: if effectIndex is still 0, write None. That one test covers a null list, an empty list and a list with no resolvable ids, and replaces the earlier condition. It relies on a successful write moving the cursor forward, which is the cursor's purpose.

When there is no base item at all, I leave the effect cells blank instead of writing None. None is a statement about an item's effects, and in that case there is no item to make it about. The comments need care as well: the summary at the top describes blanking before the effects are filled, the remark above the branch says only the item cell is written, and the one in SetEffectCell describes the stall. All three would mislead once the behaviour changes.

Tests should pin down a full update followed by one with a null base item, expecting only the item cell to hold text, and the same with a fourth entry that is not an int. They should also cover a null slot at the start, in the middle and at the end of the effect cells, plus an item whose ids are all unknown, which should read None once. A mix of known and unknown ids should list just the known ones, without None.

@@ -1,8 +1,9 @@
 /*
  * Previews a forge in a property tip from a four-entry data array: the equipment item, the base
  * InventoryEx, the ForgeItem and an int hurt bonus. It fills the base cells in order with the item
- * cell, level, a computed damage range per hurt type, durability, weight and quench hole count,
- * and blanks the rest. It then fills a separate effect cell list from the base item's effect ids.
+ * cell, level, a computed damage range per hurt type, durability, weight and quench hole count.
+ * It then fills a separate effect cell list from the base item's effect ids. Cells left over in
+ * either list are blanked on every update, also when there is no base item or bonus to show.
  * Titles are set once in Start, and the widget is shown at the end of every update.
  */
 using System;
@@ -68,8 +69,8 @@
                 SetCell(equip.Icon, equip.Name, equip.Description);
             }
 
-            // Without an int bonus or a base item, only the item cell is written before the widget
-            // is shown.
+            // Without an int bonus or a base item, only the item cell is written, and every other
+            // cell is blanked before the widget is shown.
             if (data[3] is int && baseEquip != null)
             {
                 int hurtAddition = (int)data[3];
@@ -158,15 +159,8 @@
                     SetCell(null, StringTable("UIQuenchHoleCountTitle"), holeCount);
                 }
                
-                DisableCell();
-
-                // With no effect ids, one cell reads the None string. Ids that have no BufferItem
-                // are skipped.
-                if (baseEquip.EffectId == null || baseEquip.EffectId.Count <= 0)
-                {  
-                    SetEffectCell(null, StringTable("None"), null);
-                }
-                else
+                // Ids that have no BufferItem are skipped.
+                if (baseEquip.EffectId != null)
                 {
 
                     foreach (string idStr in baseEquip.EffectId)
@@ -180,8 +174,18 @@
 
                 }
 
-                DisableEffectCell();
-            }
+                // Nothing was written, because there are no ids or none of them has a BufferItem:
+                // one cell reads the None string.
+                if (effectIndex == 0)
+                {
+                    SetEffectCell(null, StringTable("None"), null);
+                }
+            }
+
+            // Blank whatever this update did not write, so that nothing from the previous item
+            // stays on screen when the base branch was skipped.
+            DisableCell();
+            DisableEffectCell();
 
             // Runs on every call, including when the base branch was skipped.
             Show();
@@ -209,11 +213,14 @@
 
         private void SetEffectCell(Sprite sprite, string t1, string t2)
         {
-            // Stops at the end of the list. A null cell returns without advancing the cursor.
+            // Steps over null cells, so the text lands in the next usable one. Stops at the end of
+            // the list.
+            while (effectIndex < effectCells.Count && effectCells[effectIndex] == null)
+            {
+                ++effectIndex;
+            }
+
             if (effectCells.Count <= effectIndex)
-                return;
-
-            if (effectCells[effectIndex] == null)
                 return;
 
             effectCells[effectIndex].Image = sprite;
